The sensor status list can only change its area filter when the user clicks an entry in the area list. Nothing lets the user step to the next or previous area, for example from arrow buttons or keyboard shortcuts, and that gets tedious when there are many areas. I want next/previous area switching that goes through the all-areas entry and then each area in list order. It should update the list and the highlighting exactly as a click does. Whether stepping past the last or first entry wraps around or stops should be a setting, with wrapping as the default.

Today the only command that changes the area filter is AreaFilterCommand, which passes whatever parameter the view supplies to AreaFilter. AreaFilter turns the parameter into an int with Convert.ToInt32 and returns early if that id is already selected. An id of 0 goes to InitSensorStateArea. For any other id it stores the id, asks SensorMediator to rebuild the showing collection if the mediator's CurrentStateAreaId differs, and fixes the highlighting. So the logic for moving to an area already exists and is complete. What is missing is a way to move relative to the current selection without knowing the neighbouring area's id in the view.

I can build stepping on top of AreaFilter rather than copying its body. AreaFilter already handles the mediator comparison, the rescan through SensorStateShowingSensorsAddSwitch, dimming the all-areas entry and highlighting the one chosen Area. The 0 case already lands in InitSensorStateArea, which highlights the all-areas entry and dims every area. If stepping set currentSelectedAreaId itself and repeated that work, the two paths could drift apart. One call into AreaFilter keeps a step and a click identical in effect.

The order to step through is the order the view presents: the all-areas entry first, then the Areas collection in its own order. I treat it as a ring of Areas.Count + 1 positions. Position 0 is all areas and position i + 1 is Areas[i]. To find where the selection is now, I search Areas for an entry whose AreaId equals currentSelectedAreaId. I only search when that field is not 0, so that an area that happens to carry id 0 cannot be mistaken for the all-areas entry. If nothing matches, I treat the position as 0.

That fallback matters because AreaFilter accepts an id that is not in Areas. In that case it sets currentSelectedAreaId, switches the mediator, dims the all-areas entry and leaves whatever area was highlighted before. Stepping from such a state as if from all areas is the least surprising choice. "Next" goes to the first real area and "previous" goes to the last. Both then leave the screen in a consistent, properly highlighted state.

The target position is the current position plus the offset, which is +1 for next and -1 for previous. If it falls outside 0 to Areas.Count, the new option decides. With wrapping on, I bring it back into range with ((target % count) + count) % count, which also handles -1 correctly in C#, where % keeps the sign of the dividend. With wrapping off, the step does nothing and returns. I turn wrapping on in the constructor, next to the other initial states there, because a ring is the natural behaviour for an area selector and that is what the task asks as the default.

An example: Areas holds ids 3, 7 and 9 in that order, and the selection is all areas, so currentSelectedAreaId is 0. "Next" computes position 0, target 1, and calls AreaFilter(3). AreaFilter sees 0 differs from 3, stores 3, rebuilds through the mediator if needed, dims the all-areas entry and highlights area 3. Pressing "next" twice more reaches 9. Once more gives target 4, which with count 4 wraps to 0 and calls AreaFilter(0). Because currentSelectedAreaId is 9, AreaFilter does not return early and passes to InitSensorStateArea, so the all-areas entry lights up again. Under the present code none of this exists. The view would have to know the next id itself and pass it as the AreaFilterCommand parameter.

A second example, with wrapping switched off: from all areas, "previous" gives target -1, which is out of range, so nothing is called. The selection, the mediator's CurrentStateAreaId and the showing collection all stay as they were. From area 9, "next" gives target 4, again out of range, and it also stays put.

When Areas is empty, count is 1 and the position is 0. With wrapping, either step wraps back to 0 and AreaFilter(0) returns at once, because currentSelectedAreaId is already 0. Without wrapping the step returns before calling anything. Neither path touches an empty collection by index, because the index expression Areas[target - 1] is only reached for target of at least 1, and that means Areas.Count is at least 1 by then.

I considered giving the commands a CanExecute that disables them when Areas is empty or when a non-wrapping step is at an end. Areas is the mediator's shared ObservableCollection, and nothing here would raise CanExecuteChanged when it changes or when the selection moves, so a button's enabled state would go stale. A no-op execute is simpler and always correct, so I leave CanExecute out.

I expose the two directions as AreaNextCommand and AreaPreviousCommand, built the same way as AreaFilterCommand, as DelegateCommand<object> that ignores its parameter. That way the view can bind buttons or key bindings in the same style. I also add public AreaNext and AreaPrevious methods, like the public AreaFilter and InitSensorStateArea, so code-behind can call them directly. Both forward to one private AreaStep(int offset), so the ring logic lives in one place.

The wrap setting is a normal notifying property, AreaStepWraps, backed by a field in the fields region and raising PropertyChanged in the same pattern as TotalAreaNameColor. The view can then bind a toggle to it if it wants one. Nothing existing reads it, so AreaFilter, InitSensorStateArea and the click path behave exactly as before. AreaFilterCommand keeps its name and signature, and the window's LoadDataContext call still gets the same view model with the same members plus the new ones.

The summary comment at the top of the file describes how the area filter is driven, so I extend it with a sentence about stepping. That keeps it from suggesting that clicks are the only way in. The comments inside AreaFilter stay true, since stepping only calls it.

A test should pin down a few things. With areas 3, 7 and 9 and the default setting, "next" from all areas selects 3, and "next" from 9 returns to all areas with TotalSelectedImgVisibility Visible and every area collapsed. "Previous" from all areas selects 9. With AreaStepWraps false, "previous" from all areas and "next" from 9 leave currentSelectedAreaId and the mediator's CurrentStateAreaId unchanged. With no areas, neither step throws. After AreaFilter is given an id not present in Areas, "next" selects the first area and "previous" selects the last.

@@ -4,7 +4,9 @@
  * when it changes, call SensorStateShowingSensorsAddSwitch for every sensor, so the shared
  * SensorStateShowingSensors collection the view binds to is updated by the mediator. They then set
  * the text colour and selection icon of the all-areas entry and of each Area, so exactly one entry
- * looks selected. SensorDetailShow opens the operate window for a clicked sensor.
+ * looks selected. AreaNext and AreaPrevious step through the all-areas entry and then each Area in
+ * list order by calling AreaFilter, wrapping at the ends unless AreaStepWraps is turned off.
+ * SensorDetailShow opens the operate window for a clicked sensor.
  */
 using Infrastructure;
 using Microsoft.Practices.Prism.Commands;
@@ -46,6 +48,11 @@
         /// </summary>
         private string totalAreaNameColor;
 
+        /// <summary>
+        /// 区域前后切换到头时是否回绕
+        /// </summary>
+        private bool areaStepWraps;
+
         #endregion "字段"
 
         #region "属性/索引器"
@@ -90,6 +97,19 @@
         }
 
         /// <summary>
+        /// AreaStepWraps
+        /// </summary>
+        public bool AreaStepWraps
+        {
+            get { return this.areaStepWraps; }
+            set
+            {
+                this.areaStepWraps = value;
+                this.RaisePropertyChanged("AreaStepWraps");
+            }
+        }
+
+        /// <summary>
         /// 区域集合
         /// </summary>
         public ObservableCollection<Area> Areas { get; set; }
@@ -103,6 +123,16 @@
         /// 区域切换
         /// </summary>
         public DelegateCommand<object> AreaFilterCommand { get; set; }
+
+        /// <summary>
+        /// 切换到下一个区域
+        /// </summary>
+        public DelegateCommand<object> AreaNextCommand { get; set; }
+
+        /// <summary>
+        /// 切换到上一个区域
+        /// </summary>
+        public DelegateCommand<object> AreaPreviousCommand { get; set; }
 
         #endregion "属性/索引器"
 
@@ -121,6 +151,11 @@
             this.Areas = SensorMediator.Instance.Areas;
             this.SensorStateShowingSensors = SensorMediator.Instance.SensorStateShowingSensors;
             this.AreaFilterCommand = new DelegateCommand<object>(this.AreaFilter);
+
+            // Stepping past either end goes round to the other end unless this is turned off.
+            this.AreaStepWraps = true;
+            this.AreaNextCommand = new DelegateCommand<object>(o => this.AreaNext());
+            this.AreaPreviousCommand = new DelegateCommand<object>(o => this.AreaPrevious());
         }
 
         /// <summary>
@@ -232,6 +267,60 @@
         }
 
         /// <summary>
+        /// 切换到下一个区域
+        /// </summary>
+        public void AreaNext()
+        {
+            this.AreaStep(1);
+        }
+
+        /// <summary>
+        /// 切换到上一个区域
+        /// </summary>
+        public void AreaPrevious()
+        {
+            this.AreaStep(-1);
+        }
+
+        /// <summary>
+        /// 按列表顺序前后切换区域
+        /// </summary>
+        /// <param name="offset">偏移</param>
+        private void AreaStep(int offset)
+        {
+            // Position 0 is the all-areas entry and position i + 1 is Areas[i]. An id that no
+            // area has counts as position 0, so stepping from it starts at the all-areas entry.
+            int count = this.Areas.Count + 1;
+            int index = 0;
+            if (this.currentSelectedAreaId != 0)
+            {
+                for (int i = 0; i < this.Areas.Count; i++)
+                {
+                    if (this.Areas[i].AreaId == this.currentSelectedAreaId)
+                    {
+                        index = i + 1;
+                        break;
+                    }
+                }
+            }
+
+            int target = index + offset;
+            if (target < 0 || target >= count)
+            {
+                if (!this.AreaStepWraps)
+                {
+                    return;
+                }
+
+                target = ((target % count) + count) % count;
+            }
+
+            // AreaFilter does the switching and highlighting, and hands id 0 on to
+            // InitSensorStateArea, so a step looks the same as a click.
+            this.AreaFilter(target == 0 ? 0 : this.Areas[target - 1].AreaId);
+        }
+
+        /// <summary>
         /// 传感器详细点击后打开窗口
         /// </summary>
         /// <param name="obj">传感器</param>
